Sorting the authentication progress grid is brittle. Clicking one sortable column leaves the arrow on the previously sorted column, and that stale direction decides what the next click on it does. Any sortable column other than IP Address, Status and Status Message is swallowed without sorting. Rows with equal status or message come out in whatever order the view leaves them. Rework the sorting so that only the clicked column shows a direction and any sortable column backed by the view actually sorts. Rows that tie on the chosen column should stay in IP order, so long lists stay readable.

The constructor hooks `dgAuthIPList.Sorting` and replaces the grid's own sorting with a sort string applied to the `DataView` in `ItemsSource`. The handler compares `e.Column.Header.ToString()` against three literal headers. For a match, it reads the column's current `SortDirection`, writes "Tag", "status" or "StatusMessage" with "asc" or "desc" into `dataGridDataView.Sort`, and flips the direction stored on that column. It then sets `e.Handled = true` for every sortable column, matched or not.

This has three problems. First, the handler only ever touches the clicked column's `SortDirection`. If I sort by Status and then by IP Address, the Status header still shows its arrow although the view is now ordered by Tag. Clicking Status again reads that leftover Ascending and jumps straight to descending instead of starting fresh.

Second, any other column with `CanUserSort` falls through all three branches and is still marked handled. The grid's built-in sort is suppressed and nothing takes its place, so the click does nothing.

Third, sorting by "status" alone leaves rows with the same status in an unspecified order. In a list of many addresses that mostly share one or two statuses, that order is effectively arbitrary.

The three branches are the same code with a different column name. The natural rewrite is a lookup from header text to sort column, followed by one piece of logic that works out the next direction, builds the sort expression and updates the column indicators. I keep the mapped names exactly as they are today, "status" included, because DataTable matches column names without regard to case. The comment explaining that moves with the entry.

For headers not in the map, I fall back to `SortMemberPath`. When a grid column is bound to a `DataView` column, the member path is normally that column's name. I only use it when `dataGridDataView.Table.Columns.Contains` confirms it names a real column, so a path the view cannot sort by cannot make `DataView.Sort` throw. I also reject paths containing a comma or a closing bracket, because the sort string is split on commas and names are wrapped in brackets. When no sort column can be resolved, the event is still marked handled as before, so such a column keeps doing nothing rather than starting to behave differently.

I considered keeping the if/else chain and appending a fallback branch plus the indicator reset to each arm. That would triple the new code. It would also leave the next column to be added as one more copy-pasted block.

For the tie-break, I append Tag ascending as a secondary key whenever the primary column is not Tag itself, comparing names case-insensitively. Tag is the column the IP Address header already sorts by, so it is the natural order for the grid. I only append it when the view's table has a Tag column, so a view without one sorts by the primary key alone, as today.

Column names are wrapped in brackets so fallback names with spaces parse. "[Tag] desc" is equivalent to "Tag desc", so the mapped columns keep the same primary order.

For the indicators, I walk `dgAuthIPList.Columns` and set `SortDirection` to null on every column except the clicked one, then set the clicked one's direction. The first-click-ascending, then-flip behaviour described in the existing comment is unchanged, because the next direction is still computed from the clicked column's own stored value. Reading the header now tolerates a null `Header`. Today that null makes `ToString()` throw; with the change, such a column is simply looked up by member path.

Some examples. Clicking Status on a fresh grid today gives "status asc" and leaves any earlier arrow in place. With the change it gives "[status] asc, [Tag] asc", and every other header loses its arrow. Clicking IP Address twice today gives "Tag asc" then "Tag desc". With the change it gives "[Tag] asc" then "[Tag] desc", with no secondary key since the primary is already Tag. A sortable column bound to a hypothetical "Port" column in the table does nothing today but would sort as "[Port] asc, [Tag] asc" afterwards.

A test should pin down several things. After sorting by two different columns in turn, only the last has a non-null `SortDirection`. Returning to an earlier column starts at ascending. Equal statuses come out in ascending Tag order. A column whose member path is not in the table leaves `Sort` unchanged and is still marked handled. The cast of `ItemsSource` to `DataView` stays as it is, since the view model is probably always binding a `DataView` here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,24 @@
     /// </summary>
     public partial class AuthenticationProgressView : UserControl
     {
+        /// <summary>
+        /// Maps the header text of a column to the DataView column it sorts by.
+        /// Headers not listed here fall back to the column's SortMemberPath.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumnsByHeader = new Dictionary<string, string>
+        {
+            { "IP Address", "Tag" },
+            // "status" resolves to the Status column because DataTable column names
+            // match without regard to case.
+            { "Status", "status" },
+            { "Status Message", "StatusMessage" }
+        };
+
+        /// <summary>
+        /// DataView column that orders rows whose primary sort values are equal.
+        /// </summary>
+        private const string TieBreakColumn = "Tag";
+
         /// <summary>
         /// Initializes a new instance of the AuthenticationProgressView class.
         /// </summary>
@@ -32,59 +51,74 @@
             {
                 // ItemsSource must be the bound DataView; any other source fails this cast.
                 DataView dataGridDataView = (DataView)dgAuthIPList.ItemsSource;
-                //if column header string is equal to "IP Address"
-                //the data grid is sorted by the numeric Tag column
-                if (e.Column.Header.ToString() == "IP Address")
+                string sortColumn = GetSortColumn(e.Column, dataGridDataView);
+                if (sortColumn != null)
                 {
                     // The direction stored on the column picks the next order. The first click
                     // sorts ascending and each further click flips it.
-                    if (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                    System.ComponentModel.ListSortDirection direction =
+                        e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending
+                            ? System.ComponentModel.ListSortDirection.Descending
+                            : System.ComponentModel.ListSortDirection.Ascending;
+                    dataGridDataView.Sort = BuildSortExpression(sortColumn, direction, dataGridDataView);
+
+                    // Only the clicked column shows a sort arrow; the others are reset so
+                    // clicking them again starts from ascending.
+                    foreach (DataGridColumn column in dgAuthIPList.Columns)
                     {
-                        dataGridDataView.Sort = "Tag desc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-
+                        if (column != e.Column)
+                        {
+                            column.SortDirection = null;
+                        }
                     }
-                    else
-                    {
-                        dataGridDataView.Sort = "Tag asc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    }
-                }
-                //if column header string is equal to "Status" then the data grid is sorted by status
-                else if (e.Column.Header.ToString() == "Status")
-                {
-                    if (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                    {
-                        // "status" resolves to the Status column because DataTable column names
-                        // match without regard to case.
-                        dataGridDataView.Sort = "status desc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-
-                    }
-                    else
-                    {
-                        dataGridDataView.Sort = "status asc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    }
-                }
-                //if column header string is equal to "Status Message" then the data grid is sorted by status message
-                else if (e.Column.Header.ToString() == "Status Message")
-                {
-                    if (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                    {
-                        dataGridDataView.Sort = "StatusMessage desc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-
-                    }
-                    else
-                    {
-                        dataGridDataView.Sort = "StatusMessage asc";
-                        e.Column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    }
+                    e.Column.SortDirection = direction;
                 }
                 // Marked handled so the grid does not apply its own sort over the view's.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Finds the DataView column a grid column sorts by, or null when it has none.
+        /// </summary>
+        /// <param name="column">the clicked grid column</param>
+        /// <param name="dataView">the view bound to the grid</param>
+        /// <returns>the name of the DataView column to sort by, or null</returns>
+        private static string GetSortColumn(DataGridColumn column, DataView dataView)
+        {
+            string header = column.Header == null ? null : column.Header.ToString();
+            string sortColumn;
+            if (header != null && SortColumnsByHeader.TryGetValue(header, out sortColumn))
+            {
+                return sortColumn;
+            }
+            //other columns sort by their member path when it names a column of the view
+            string path = column.SortMemberPath;
+            if (!string.IsNullOrEmpty(path) && path.IndexOf(',') < 0 && path.IndexOf(']') < 0
+                && dataView.Table != null && dataView.Table.Columns.Contains(path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the DataView sort string, ordering ties by the tie-break column.
+        /// </summary>
+        /// <param name="sortColumn">the primary DataView column</param>
+        /// <param name="direction">the direction of the primary column</param>
+        /// <param name="dataView">the view bound to the grid</param>
+        /// <returns>the sort string for the view</returns>
+        private static string BuildSortExpression(string sortColumn, System.ComponentModel.ListSortDirection direction, DataView dataView)
+        {
+            string expression = "[" + sortColumn + "] "
+                + (direction == System.ComponentModel.ListSortDirection.Descending ? "desc" : "asc");
+            if (!string.Equals(sortColumn, TieBreakColumn, System.StringComparison.OrdinalIgnoreCase)
+                && dataView.Table != null && dataView.Table.Columns.Contains(TieBreakColumn))
+            {
+                expression += ", [" + TieBreakColumn + "] asc";
+            }
+            return expression;
+        }
     }
 }
